Batches in a time range can be fetched for one group or with no group given, but not for a chosen handful of groups. Anyone who needs three groups must loop and merge by hand, or fetch the whole range and filter it. Let callers ask for several groups in one call, with repeated ids counted once and no ids giving an empty result. Existing lookups stay as they are.

The range lookups come in two forms. One GetBatches takes only startTime and endTime, and the other takes a single groupId plus the same two bounds. Nothing sits between them. A caller interested in a few groups either repeats the single-group call and joins the collections, or takes the range without a group and throws most of it away. Both are easy to get subtly wrong, above all when the list of ids contains a repeat.

The obvious move is another member on IElasticBatchData, but ElasticBatchData implements this interface, so a new member without a body would stop it compiling until it is changed too. Any test doubles written by hand would probably break the same way. A default body on the interface avoids that but depends on the language version and target framework, which I would have to check first. An extension method over IElasticBatchData needs neither: it relies only on the existing single-group GetBatches, and every holder of the interface can call it. I call it GetBatchesForGroups rather than adding another GetBatches, since that name already has several forms and this one runs several queries.

Take the ids "A", "B", "A" from 08:00 to 16:00, where A has two batches and B has one. Today a plain loop over the single-group call makes three queries and ends up with five entries, A's two appearing twice. With the new method the ids are made distinct first, so there are two queries and three entries: A's batches, then B's. With an empty list of ids the method makes no query and returns an empty collection. That matters, because falling back to the range lookup without a group would turn "no groups" into a request that names no group at all.

I await the groups one after another instead of starting them all together. That is slower for a long list, but it keeps a big selection from sending a burst of searches, and the result order follows directly from the order of the ids. Within a group, the order is whatever the single-group lookup returns; I do not sort across groups, and the doc comment says so. If one lookup fails, its exception reaches the caller and no partial result comes back. Distinct compares strings exactly, so ids differing only in case count as different groups. Whether the single-group lookup limits its number of hits still has to be checked; any such limit would apply per group here.

Distinct needs System.Linq, which joins the other System imports. The three existing GetBatches signatures stay untouched, so current callers are unaffected. A test with a stubbed IElasticBatchData should pin down that repeated ids cause one lookup each, that results follow the order of first appearance, that both time bounds are passed on unchanged, and that an empty list never touches the store.

@@ -14,6 +14,7 @@
 using Nordemex.Bridge.Reviewer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Batch = Evritor.Reviewer.Data.ElasticSearch.DataModels.Batch;
 using BatchPhase = Evritor.Reviewer.Data.ElasticSearch.DataModels.BatchPhase;
@@ -87,4 +88,30 @@
 
         Task<IReadOnlyCollection<Batch>> GetBatches(string groupId, DateTimeOffset startTime, DateTimeOffset endTime);
     }
+
+    /// <summary>
+    /// Lookups composed from the members of IElasticBatchData, available on every implementation.
+    /// </summary>
+    public static class ElasticBatchDataExtensions
+    {
+        /// <summary>
+        /// Returns the batches of several groups in the range. Each distinct group id is looked up
+        /// once, one after another. Results follow the order in which the ids first appear and are
+        /// not sorted across groups. An empty list of ids gives an empty result, not all groups.
+        /// </summary>
+        public static async Task<IReadOnlyCollection<Batch>> GetBatchesForGroups(this IElasticBatchData batchData,
+            IEnumerable<string> groupIds, DateTimeOffset startTime, DateTimeOffset endTime)
+        {
+            var batches = new List<Batch>();
+
+            foreach (string groupId in groupIds.Distinct())
+            {
+                IReadOnlyCollection<Batch> groupBatches =
+                    await batchData.GetBatches(groupId, startTime, endTime).ConfigureAwait(false);
+                batches.AddRange(groupBatches);
+            }
+
+            return batches;
+        }
+    }
 }
